When every side of the cloning machine is walled in, cloning a person still goes ahead: the clone appears at the world origin, and the player has paid for it or used up the machine's one hack. Cloning yourself, or a random person by remote hacking, should instead be refused with the usual "CantDo" sound, at no cost and with the machine still hackable. ClonePerson should tell its caller whether anyone appeared. While reworking it, separate finding a place and the pool of random people from the spawning. Keep the side order, the 26 people and their equal odds.

ClonePerson starts its spawn position at Vector3.zero and overwrites it with the first of four neighbouring positions whose tile has an empty wallMaterial. The chain has no final else, so when all four tiles carry a wall material the position stays at zero and is passed to SpawnAgent as it is. The zero is only a starting value, yet it ends up meaning "put the person at the world origin".

The consequences reach beyond a misplaced clone. In PressedButton, the CloneSelf case calls moneySuccess before anything has looked at the surroundings, so the price is already gone when the search comes up empty. CloneRandomPerson sets Networkhackable to false straight after ClonePerson, whatever happened there. A player can therefore lose the money or the hack and get someone far from the machine in return.

Take a machine at (6.4, 3.2, 0). The candidates are (6.4, 2.56, 0), (6.4, 3.84, 0), (7.04, 3.2, 0) and (5.76, 3.2, 0), in that order. If all four are walls, the present code spawns at (0, 0, 0) and plays the MachineOperate animation. With the new code the search reports failure, the button press plays CantDo, no payment is attempted, and nobody is spawned.

Now suppose the tiles below and above that same machine are walls while the right one is open. The present chain picks (7.04, 3.2, 0), and so does the new search, because it walks the same offsets in the same order: below, above, right, left. A machine with any open side keeps the result it has today.

The core of the fix is that the search has to be able to say "nowhere". I make it a method of its own that returns a bool and hands the position back through an out parameter. Comparing the result with Vector3.zero afterwards would need less code, but it would keep a legitimate coordinate as a marker for failure, which is the confusion that causes the trouble in the first place.

The check also has to happen before payment, so refusing inside ClonePerson alone is not enough. PressedButton asks for room after the follower check and before moneySuccess. Keeping the follower check first means an agent who cannot take another follower is still turned away by that check, as now. Short-circuit evaluation then guarantees that the money call is never reached when there is no room.

The random branch needs the same question asked before CloneRandomPerson is called. It takes no payment there, so what needs protecting is the machine's hackable state. I let ClonePerson return whether it spawned someone and clear Networkhackable only on true. A hack refused for lack of room can then be tried again later, for instance once a wall beside the machine is gone.

Changing ClonePerson from void to bool is the one visible change to a public signature. Any call that simply invokes it as a statement still compiles and can ignore the result. The parameters stay the same, and so do the "Self" and "Random" strings. SpawnerMain tests for a spawnType of "CloneMachine" together with a cameFromAgent that is not null, and the spawn call keeps passing that same string and the same causer agent.

I considered trying the four diagonal neighbours before giving up. They would only matter when all four direct sides are walls, which means the clone would land on the far side of those walls, possibly in another room. That is a smaller version of the problem I am removing, so refusal is the better answer.

For feedback I use only the CantDo sound. A spoken line would explain more, but I know of no dialogue key that says the machine is boxed in, and a key without text behind it could show up badly. The sound belongs to the check made on the button press, and ClonePerson itself stays silent when it refuses. That way a request handled on the server does not raise a second response.

Multiplayer deserves care. Spawning runs on the server while a client forwards its request, so the client's check happens first and the server searches again when it spawns. If the two disagree because a wall changed in between, the server refuses to spawn, but a client that has already paid for a self clone is not refunded. I accept that narrow window. I also still have to confirm that clients hold the same tile data as the server; they probably do, and the early check depends on it.

The pool of random people sits in the middle of ClonePerson as a list rebuilt with 26 Add calls on each random clone. Once the search moves out, that block would be most of what remains, hiding the few steps that matter. I move the names into a static array in the same order and index it with Random.Range(0, Length). The upper bound is still excluded, so indexes run from 0 to 25 and each name keeps its one-in-26 chance.

The new search stops at the first open side, whereas the present code fetches all four tiles up front. That gives the same answer as long as GetTileData only reads, which I expect from a lookup of this kind. The comments need to follow as well: the remark about starting at the world origin goes away, and the one about hackability has to say that it depends on a successful spawn.

Tests should pin down three things. With all four sides walled, a self clone must leave the agent's money alone and spawn nobody, and a random clone must leave the machine hackable. With exactly one side open, taken in turn for each side, the spawn position must be that side's. With several open, the earliest in the order must win. A direct call to ClonePerson should return false in the walled case and true in the others.

@@ -1,7 +1,8 @@
 /*
  * Runs a placeable, hackable cloning machine. A nearby agent can pay to copy an inventory item or
  * to clone themselves. An agent reaching it remotely by hacking gets a random kind of person
- * spawned beside it. Interact and InteractFar decide which menu DetermineButtons builds, and
+ * spawned beside it. A person is cloned only when one of the four neighbouring spots has no
+ * wall. Interact and InteractFar decide which menu DetermineButtons builds, and
  * PressedButton and UseItemOnObject carry out the choice. Spawning runs only on the server:
  * clients forward CloneSelf, CloneRandomPerson and the item-count increase through ObjectAction.
  * The itemsCloned count is a networked value whose dirty bit is shared by its property setter,
@@ -19,6 +20,51 @@
     /// still allow a copy, and three items can be copied in total.
     /// </summary>
     public int itemLimit;
+
+    /// <summary>
+    /// Offsets from the machine at which a cloned person can appear, in the order they are tried:
+    /// below, above, right, left.
+    /// </summary>
+    private static readonly Vector3[] personSpotOffsets =
+    {
+        new Vector3(0f, -0.64f, 0f),
+        new Vector3(0f, 0.64f, 0f),
+        new Vector3(0.64f, 0f, 0f),
+        new Vector3(-0.64f, 0f, 0f)
+    };
+
+    /// <summary>
+    /// Agent names a random clone is drawn from. Each entry is equally likely.
+    /// </summary>
+    private static readonly string[] randomPersonNames =
+    {
+        "Soldier",
+        "Shopkeeper",
+        "Gangbanger",
+        "GangbangerB",
+        "Hobo",
+        "Thief",
+        "DrugDealer",
+        "Bartender",
+        "Hacker",
+        "Doctor",
+        "Scientist",
+        "OfficeDrone",
+        "Guard",
+        "Bouncer",
+        "Slave",
+        "Slavemaster",
+        "Worker",
+        "Gorilla",
+        "Cop",
+        "Vampire",
+        "Athlete",
+        "Assassin",
+        "Comedian",
+        "Wrestler",
+        "Businessman",
+        "WerewolfB"
+    };
 
     public CloneMachine()
     {
@@ -103,6 +149,21 @@
             buttons.Add("CloneSelf");
             buttonPrices.Add(50);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a cloned person would have somewhere to appear, and plays the refusal sound
+    /// when there is nowhere. Meant to be asked before the agent pays or uses up the hack.
+    /// </summary>
+    private bool CheckRoomForPerson()
+    {
+        Vector3 spot;
+        if (FindPersonSpot(out spot))
+        {
+            return true;
+        }
+        gc.audioHandler.Play(this, "CantDo");
+        return false;
     }
 
     public override void PressedButton(string buttonText, int buttonPrice)
@@ -125,14 +186,16 @@
                 }
                 return;
             case "CloneSelf":
-                // The follower check runs first, so money is only taken when the agent has room
-                // for another follower. The interaction ends either way.
-                if (interactingAgent.CanHaveMoreFollowers(true) && moneySuccess(buttonPrice))
+                // The follower check runs first, then the check for an open side. Money is only
+                // taken when the agent can have another follower and the clone has somewhere to
+                // appear. The interaction ends either way.
+                if (interactingAgent.CanHaveMoreFollowers(true) && CheckRoomForPerson() && moneySuccess(buttonPrice))
                     CloneSelf(interactingAgent);
                 StopInteraction();
                 return;
             case "CloneRandomPerson":
-                CloneRandomPerson(interactingAgent);
+                if (CheckRoomForPerson())
+                    CloneRandomPerson(interactingAgent);
                 StopInteraction();
                 return;
             default:
@@ -172,6 +235,8 @@
         // ID; ObjectAction receives it and calls back into this method on the server.
         if (gc.serverPlayer)
         {
+            // ClonePerson looks for an open side again, since a request from a client was checked
+            // on that client before it was sent.
             ClonePerson("Self", causerAgent);
         }
         else
@@ -184,9 +249,12 @@
     {
         if (gc.serverPlayer)
         {
-            ClonePerson("Random", causerAgent);
-            // After a random clone the machine no longer counts as hackable.
-            Networkhackable = false;
+            // After a random clone the machine no longer counts as hackable. When nobody could be
+            // spawned it stays hackable, so the agent can try again later.
+            if (ClonePerson("Random", causerAgent))
+            {
+                Networkhackable = false;
+            }
         }
         else
         {
@@ -194,74 +262,27 @@
         }
     }
 
-    public void ClonePerson(string personType, Agent causerAgent)
-    {
-        // Starts at the world origin and is replaced by the first neighbouring spot whose tile has
-        // no wall material.
-        Vector3 zero = Vector3.zero;
-        Vector3 position = new Vector3(tr.position.x, tr.position.y - 0.64f, tr.position.z);
-        Vector3 position2 = new Vector3(tr.position.x, tr.position.y + 0.64f, tr.position.z);
-        Vector3 position3 = new Vector3(tr.position.x + 0.64f, tr.position.y, tr.position.z);
-        Vector3 position4 = new Vector3(tr.position.x - 0.64f, tr.position.y, tr.position.z);
-        TileData tileData = gc.tileInfo.GetTileData(position);
-        TileData tileData2 = gc.tileInfo.GetTileData(position2);
-        TileData tileData3 = gc.tileInfo.GetTileData(position3);
-        TileData tileData4 = gc.tileInfo.GetTileData(position4);
-        // Sides are tried in this order: below (y - 0.64), above, right, left. The first open side
-        // wins.
-        if (tileData.wallMaterial == string.Empty)
-        {
-            zero = position;
-        }
-        else if (tileData2.wallMaterial == string.Empty)
-        {
-            zero = position2;
-        }
-        else if (tileData3.wallMaterial == string.Empty)
-        {
-            zero = position3;
-        }
-        else if (tileData4.wallMaterial == string.Empty)
-        {
-            zero = position4;
+    /// <summary>
+    /// Spawns a person on the first open side of the machine. Returns false, with nobody spawned
+    /// and no animation played, when all four sides are walls.
+    /// </summary>
+    public bool ClonePerson(string personType, Agent causerAgent)
+    {
+        Vector3 spot;
+        if (!FindPersonSpot(out spot))
+        {
+            return false;
         }
         string agentName = causerAgent.agentName;
-        // "Self" keeps the causer's own agent name. "Random" picks uniformly from the 26 names
-        // below, because Random.Range with int arguments excludes the upper bound and so returns 0
-        // to 25.
+        // "Self" keeps the causer's own agent name. "Random" picks uniformly from
+        // randomPersonNames, because Random.Range with int arguments excludes the upper bound.
         if (personType == "Random")
         {
-            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            list.Add("Soldier");
-            list.Add("Shopkeeper");
-            list.Add("Gangbanger");
-            list.Add("GangbangerB");
-            list.Add("Hobo");
-            list.Add("Thief");
-            list.Add("DrugDealer");
-            list.Add("Bartender");
-            list.Add("Hacker");
-            list.Add("Doctor");
-            list.Add("Scientist");
-            list.Add("OfficeDrone");
-            list.Add("Guard");
-            list.Add("Bouncer");
-            list.Add("Slave");
-            list.Add("Slavemaster");
-            list.Add("Worker");
-            list.Add("Gorilla");
-            list.Add("Cop");
-            list.Add("Vampire");
-            list.Add("Athlete");
-            list.Add("Assassin");
-            list.Add("Comedian");
-            list.Add("Wrestler");
-            list.Add("Businessman");
-            list.Add("WerewolfB");
-            agentName = list[UnityEngine.Random.Range(0, list.Count)];
-        }
-        Agent agent = gc.spawnerMain.SpawnAgent(zero, this, agentName, "CloneMachine", causerAgent);
+            agentName = randomPersonNames[UnityEngine.Random.Range(0, randomPersonNames.Length)];
+        }
+        gc.spawnerMain.SpawnAgent(spot, this, agentName, "CloneMachine", causerAgent);
         PlayAnim("MachineOperate", causerAgent);
+        return true;
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -322,6 +343,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the first neighbouring spot whose tile has no wall material, in the order of
+    /// personSpotOffsets. When it returns false, spot holds no usable position.
+    /// </summary>
+    private bool FindPersonSpot(out Vector3 spot)
+    {
+        foreach (Vector3 offset in personSpotOffsets)
+        {
+            Vector3 position = tr.position + offset;
+            TileData tileData = gc.tileInfo.GetTileData(position);
+            if (tileData.wallMaterial == string.Empty)
+            {
+                spot = position;
+                return true;
+            }
+        }
+        spot = Vector3.zero;
+        return false;
+    }
+
     public int NetworkitemsCloned
     {
         get
